A newly added equidistant price channel gets a gap between its lines that shrinks with the chart height. On a short chart the two lines end up only a few pixels apart and are hard to tell apart or tap. The channel also sits above the middle of the screen, because only its main line is centred.

Give a new channel at least 48 pixels between its lines, but never more than the main line's own height. Centre both lines together vertically at every screen size, so the channel always fits. Horizontal placement and stored channels must stay as they are.

The default layout for a new channel comes entirely from the screen bounds. The main line runs from two thirds of the height up to one third, inset by a quarter of the width on each side. The parallel line is placed at a distance of (end Y minus start Y) / 4. Since the main line spans a third of the height, that distance is always a twelfth of the height, and it is negative, which puts the parallel line above the main one.

Two weaknesses follow. A twelfth of the height is a pure ratio with no floor, so on a short chart panel or a phone in landscape the lines nearly merge. And since the main line alone is centred and the parallel line is always added above it, the pair as a whole sits too high. The second point is mild on a tall screen, but it starts to matter as soon as the gap is made larger relative to the height.

An 800x600 screen shows the comfortable case. Today the main line goes from (200,400) to (600,200), the distance is -50, and the parallel line goes from Y 350 to Y 150. The channel covers 150 to 400, leaving 150 pixels above and 200 below. With the new layout the distance is still -50, because a quarter of the main line's height already exceeds the 48 pixel floor. Both lines move down by 25, so the main line runs from 425 to 225 and the parallel one from 375 to 175, with 175 pixels free on either side.

An 800x240 screen shows the bad case. Today the main line goes from Y 160 to Y 80 and the distance is only -20, which is little room to aim a finger at one line and not the other. With the floor the distance becomes -48 and the shift is 24. The main line then runs from 184 to 104 and the parallel line from 136 to 56. The channel covers 56 to 184, so it has 56 pixels free at the top and at the bottom.

A floor alone is not safe on very low screens, because a fixed 48 pixels can outgrow the space available. I therefore cap the gap at the main line's own height, a third of the screen. The cap takes over below a height of 144. At 120, for example, the main line is 40 high, so the gap is 40 and not 48, and the channel covers 20 to 100. Since the line and the gap each take at most a third of the height, the centred channel never needs more than two thirds of the screen.

The cap also explains why the centring belongs in the same change. If I widened the gap but left the main line where it is, a gap equal to a third of the height would push the upper end of the parallel line exactly to Y 0, against the top edge. Moving both lines by half the gap splits the extra space evenly. The cost is that a new channel on a large screen also starts slightly lower than today, which is why the task states centring for every size and does not limit it to short charts.

I considered putting the floor in the pixel overload, since both branches go through it. That would be wrong for stored drawings. Their gap is calculated from the price distance and has to follow zoom and scroll; forcing it to 48 pixels would draw the parallel line at a price the drawing does not hold. So the rule stays inside the new-drawing branch, and the comment on the stored branch should say why it is absent there, or someone will be tempted to add it later for consistency.

In code, the gap needs to be known before the points are built, because the shift depends on it. I compute it from the difference between y1Pixel and yOffset, which is the same span the present division uses. A small private static helper takes that height, applies the quarter, the floor and the cap, and returns the negative value. It uses Math, so the file needs the System namespace. With a height of zero the cap brings the gap to zero, as today. The sign convention stays as it is, so what is passed to the overload still means a shift along Y.

Two things still have to be checked elsewhere. The floor is expressed in the same unit as the screen bounds; if those are raw device pixels on dense displays, 48 is physically smaller than it sounds, though still a clear gain over a bare ratio on short charts. Another class may also repeat the old quarter rule when a new channel is first saved or dragged. Probably such code starts from the rendered model, in which case it picks up the new positions by itself.

Tests should pin the three regimes with heights 600, 240 and 120, checking the start and end points passed to the main line strategy and those passed to the additional line strategy. Each case should also assert that the free space above and below the channel is equal, and that the X values remain a quarter of the width from each side. One more test should take a stored channel whose calculated distance is, say, 5 pixels and confirm that the parallel line is still moved by exactly 5, so the floor never leaks into that branch.

@@ -1,10 +1,11 @@
 /*
  * Builds the full rendering model of an equidistant price channel. It holds the main three-point
  * line, the parallel line, an angle text and a frame covering both lines. The public entry first
- * chooses pixel positions. A brand-new drawing gets a fixed layout based on the screen size, and a
- * stored one has its points converted. The pixel overload then builds the shapes through the
- * injected strategies and services.
+ * chooses pixel positions. A brand-new drawing gets a layout based on the screen size, centred as a
+ * whole and with a minimum gap between its lines, and a stored one has its points converted. The
+ * pixel overload then builds the shapes through the injected strategies and services.
  */
+using System;
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.TrendLines;
 using Mobile.ViewModels.Chart.Drawings.Shapes;
@@ -18,6 +19,13 @@
 [Export(typeof(IEquidistantPriceChannelCreateRenderingModelService))]
 public sealed class EquidistantPriceChannelCreateRenderingModelService : IEquidistantPriceChannelCreateRenderingModelService
 {
+	/// <summary>
+	/// Smallest vertical gap between the two lines of a brand-new channel, so that they can be told
+	/// apart and tapped separately on a short chart. Very low screens may still get less, see
+	/// <see cref="CalculateDefaultDistanceInPixels"/>.
+	/// </summary>
+	private const double MinimumDefaultDistanceInPixels = 48;
+
 	private readonly IThreePointsLineInteractionStrategy _threePointsLineInteractionStrategy;
 	private readonly IEquidistantPriceChannelAdditionalLineInteractionStrategy _equidistantPriceChannelAdditionalLineInteractionStrategy;
 	private readonly IEquidistantPriceChannelCalculateDistanceInPixelsService _equidistantPriceChannelCalculateDistanceInPixelsService;
@@ -42,22 +50,30 @@
 		IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 	{
 		// When the points count as new, no chart points are used and a default layout is derived
-		// from the screen. Example: 800x600 gives yOffset 200 and xOffset 200, start (200,400),
-		// end (600,200), and distance (200-400)/4 = -50.
+		// from the screen. Example: 800x600 gives yOffset 200 and xOffset 200, distance -50 and a
+		// centring offset of 25, so start (200,425) and end (600,225).
+		// On a short 800x240 screen the minimum gap applies: distance -48 and a centring offset of
+		// 24, so start (200,184) and end (600,104).
 		if (_threePointsLineInteractionStrategy.IsNewDrawing(uiThreadEquidistantPriceChannel.StartPoint, uiThreadEquidistantPriceChannel.EndPoint))
 		{
 			double yOffset = screenBounds.Height / 3;
 
 			double xOffset = screenBounds.Width / 4;
 			double y1Pixel = screenBounds.Height - yOffset;
-			var startPixelCoordinates = new PixelCoordinates(xOffset, y1Pixel);
-			var endPixelCoordinates = new PixelCoordinates(screenBounds.Width - xOffset, yOffset);
-			double distanceInPixels = (endPixelCoordinates.Y - startPixelCoordinates.Y) / 4;
+			double distanceInPixels = CalculateDefaultDistanceInPixels(y1Pixel - yOffset);
+
+			// The parallel line lies above the main one, so both move down by half the gap. That
+			// leaves the same free space above and below the channel.
+			double centringOffset = -distanceInPixels / 2;
+			var startPixelCoordinates = new PixelCoordinates(xOffset, y1Pixel + centringOffset);
+			var endPixelCoordinates = new PixelCoordinates(screenBounds.Width - xOffset, yOffset + centringOffset);
 			return CreateRenderingModel(uiThreadEquidistantPriceChannel, startPixelCoordinates, endPixelCoordinates, distanceInPixels);
 		}
 
 		// A stored drawing converts its start and end to pixels. The gap between the lines comes
-		// from the price distance, so it keeps up with zoom and scroll.
+		// from the price distance, so it keeps up with zoom and scroll. The minimum gap of the
+		// default layout is left out on purpose: it would draw the parallel line at a price that
+		// the drawing does not hold.
 		PixelCoordinates startCoordinates = uiThreadTransformationsProvider.GetPixelCoordinates(uiThreadEquidistantPriceChannel.StartPoint);
 		PixelCoordinates endCoordinates = uiThreadTransformationsProvider.GetPixelCoordinates(uiThreadEquidistantPriceChannel.EndPoint);
 		double distanceToAdditionalLineInPixels = _equidistantPriceChannelCalculateDistanceInPixelsService.Calculate(uiThreadEquidistantPriceChannel, uiThreadTransformationsProvider);
@@ -87,4 +103,16 @@
 		var equidistantPriceChannelRenderingModel = new EquidistantPriceChannelRenderingModel(uiThreadEquidistantPriceChannel.DrawingId, threePointsLineModel, additionalLineModel, textShape, borderShape);
 		return equidistantPriceChannelRenderingModel;
 	}
+
+	/// <summary>
+	/// Gives the vertical shift from the main line to the parallel line of a brand-new channel. It is
+	/// negative, because the parallel line goes above the main one. The gap is a quarter of the main
+	/// line's height, raised to the minimum on short screens. It never exceeds the main line's height,
+	/// so the centred channel takes at most two thirds of the screen.
+	/// </summary>
+	private static double CalculateDefaultDistanceInPixels(double mainLineHeight)
+	{
+		double gap = Math.Max(mainLineHeight / 4, MinimumDefaultDistanceInPixels);
+		return -Math.Min(gap, mainLineHeight);
+	}
 }
